When a dialog page cannot be shown, the failure tells nobody which page is at fault. A page with no steps, a step index outside the list, or a missing dialog controller each end in a bare index or null-reference exception from deep inside the display call. An empty page also fires its start event before it fails, which leaves a half-started dialog behind. Wanted: these cases fail with a clear message that names the page by key and id, and an empty page is refused before its start event runs.

Every path that shows a step in DialogPage ends in the same expression, DialogsController.Instance.ShowStep(DialogSteps[CurrentStep]). Initialize sets CurrentStep to 0, invokes StartDialogEvent and then indexes the list. DecreaseStep decrements, relies on the setter's clamp at 0 and indexes the list too. IncreaseStep is the only one that checks the bound, because it uses the result to tell the controller that the page is over. The other two trust that the list has an entry at the current index.

That trust breaks in ways an author can easily cause from the inspector. A page with an empty dialogSteps list is the plain case. Initialize then runs the start event, and List indexing throws ArgumentOutOfRangeException with no sign of which of the controller's DialogPages was being played. DecreaseStep on the same page clamps to 0 and throws the same exception. Because CurrentStep has a public setter, an index beyond the end can also reach DecreaseStep: with three steps and CurrentStep set to 10, the decrement gives 9 and the indexer throws. If no controller exists yet, which the class header names as a precondition, the call ends in a NullReferenceException on Instance.

I want each of these to fail with an InvalidOperationException whose message names the page as 'key' (id N), since key and id are how pages are looked up. For a page keyed "intro" with id 3 and no steps, Initialize throws today after the start event has run, with only the list's own out-of-range text. Under the new lines it throws "Cannot start dialog page 'intro' (id 3): it has no steps." and the start event never fires. DecreaseStep on the same page gives "Cannot step back in dialog page 'intro' (id 3): it has no steps." In the three-step case above, the message becomes "Dialog page 'intro' (id 3) has no step 9; it has 3 steps."

I could put a bound check into each public method by hand, the way IncreaseStep already does. But three call sites would then repeat the range test and the controller test, and their messages would drift apart. Instead I add one private ShowStepAt that checks the index against DialogSteps.Count, checks that DialogsController.Instance exists and then shows the step. A small EnsureHasSteps covers an empty or null list, and a Describe helper formats the page name the same way everywhere. IncreaseStep keeps its own bound check, because going past the end is its normal signal and must still return false rather than throw. It only routes the display through ShowStepAt.

The empty-list check in Initialize runs before CurrentStep is reset and before StartDialogEvent is invoked. That is the one behaviour change a caller can notice apart from the exception type and text: an empty page no longer fires its start event. The controller check, by contrast, stays inside ShowStepAt, after the start event. Moving it earlier would refuse a case where the start event itself brings the controller into being, which seems plausible in a scene-driven setup. So a missing controller still fires the start event, exactly as today, but the failure that follows names the page and the step.

I leave the normal paths alone. After IncreaseStep returns false, CurrentStep equals the step count. A following DecreaseStep yields Count - 1, which passes the range check and shows the last step as before. On the first step, DecreaseStep clamps to 0 and shows step 0 again, and it still returns true. The Initialize summary says that an empty list throws at the display call, so I rewrite it, and I extend the DecreaseStep summary to mention the empty-page error.

I do not add a null check on individual DialogStep entries or on AddDialogStep's argument. Such a comparison only compiles if DialogStep is a reference type or defines equality, and I cannot be sure of that here. I also keep the public names and signatures unchanged, so the controller's calls to Initialize, IncreaseStep and DecreaseStep compile and behave as before on valid pages.

A test should pin down several cases. Initialize on an empty page throws InvalidOperationException naming key and id, and does not invoke a listener on StartDialogEvent. DecreaseStep on an empty page throws the same exception type. With three steps and CurrentStep set to 10, DecreaseStep reports step 9 and a count of 3. Stepping forward to the end still returns false without throwing, and a DecreaseStep after that still shows the last step.

@@ -78,17 +78,19 @@
         #endregion
 
         /// <summary>
-        /// Always starts from step 0, after the start event has run. An empty step list throws at
-        /// the display call.
+        /// Always starts from step 0, after the start event has run. A page without steps is
+        /// refused before the start event runs, with an error naming the page.
         /// </summary>
         public void Initialize()
         {
+            EnsureHasSteps("start");
+
             CurrentStep = 0;
 
             if (StartDialogEvent != null)
                 StartDialogEvent.Invoke();
 
-            DialogsController.Instance.ShowStep(DialogSteps[CurrentStep]);
+            ShowStepAt(CurrentStep);
         }
 
         /// <summary>
@@ -101,7 +103,7 @@
 
             if (CurrentStep < DialogSteps.Count)
             {
-                DialogsController.Instance.ShowStep(DialogSteps[CurrentStep]);
+                ShowStepAt(CurrentStep);
                 return true;
             }
             else
@@ -109,12 +111,15 @@
         }
 
         /// <summary>
-        /// The setter clamps at 0, so calling this on the first step shows step 0 again.
+        /// The setter clamps at 0, so calling this on the first step shows step 0 again. A page
+        /// without steps throws an error naming the page.
         /// </summary>
         public bool DecreaseStep()
         {
+            EnsureHasSteps("step back in");
+
             CurrentStep--;
-            DialogsController.Instance.ShowStep(DialogSteps[CurrentStep]);
+            ShowStepAt(CurrentStep);
             return true;
         }
 
@@ -122,5 +127,27 @@
         {
             DialogSteps.Add(step);
         }
+
+        private void EnsureHasSteps(string action)
+        {
+            if (DialogSteps == null || DialogSteps.Count == 0)
+                throw new System.InvalidOperationException("Cannot " + action + " dialog page " + Describe() + ": it has no steps.");
+        }
+
+        private void ShowStepAt(int index)
+        {
+            if (index < 0 || index >= DialogSteps.Count)
+                throw new System.InvalidOperationException("Dialog page " + Describe() + " has no step " + index + "; it has " + DialogSteps.Count + " steps.");
+
+            if (DialogsController.Instance == null)
+                throw new System.InvalidOperationException("Cannot show step " + index + " of dialog page " + Describe() + ": no DialogsController exists yet.");
+
+            DialogsController.Instance.ShowStep(DialogSteps[index]);
+        }
+
+        private string Describe()
+        {
+            return "'" + key + "' (id " + id + ")";
+        }
     }
 }
